Export start requests that overlap are not handled. If a view model asks for an export while its folder picker is still open, or while its previous export is running, the control opens another picker and can run two exports at once, possibly into the same folder. A repeated request like that should be ignored, with an info log entry. If the DataContext changes while a picker is open and the new view model asks for an export, its picker should open once the first one closes, not on top of it. If that view model is unbound first, its request should lapse.

StartExportAsync captures the bound view model, shows a VistaFolderBrowserDialog and, if the user confirms a non-empty path and the same view model is still bound, awaits HandleExport with that path. The only thing it checks before opening the dialog is that a view model exists. Nothing records that a picker is already up or that an export has been handed over and has not finished, so every request is treated as if it were the first.

The dialog being modal does not cover this. Modality blocks user input to the owner window, but the dispatcher keeps pumping while the dialog is open, so a view model can still raise its action from code. The existing check that the captured view model is still the bound one already assumes that things happen during that time. Once the dialog closes, modality is gone altogether, while the awaited HandleExport may still have a long way to go.

Take one view model A that asks twice, with the user choosing C:\Exports both times and the first export still running at the second request. Under the present lines both calls pass the null check, both show a picker, both find A still bound, and HandleExport receives C:\Exports twice with the two tasks overlapping. Under the new lines the second call finds A among the view models in progress, writes an info entry and returns, so HandleExport receives C:\Exports once.

The second situation involves two view models. A's picker is open, the DataContext moves to B, and B asks for an export. Today B's picker opens on top of A's, even though whatever the user picks for A is going to be dropped because A is no longer bound. Simply ignoring B would be worse: A's result is discarded and B's request is lost, so the user gets no export at all. B therefore has to wait for the open picker and then get its own turn.

A single busy flag for the whole control is the obvious shortcut, but it mixes two different things. An export running for A is no reason to refuse B after a DataContext change, and today B can start in that case. So I track the two states separately: a list of the view models whose request is in progress, from the picker until HandleExport completes, and a flag that is true only while a picker is on screen. Only the picker is exclusive across view models.

The list is searched with ReferenceEquals, because that is how this class already decides whether two view models are the same, and a view model type with its own equality should not make two instances block each other. It will normally hold one or two entries, so a linear search costs nothing worth noticing. The entry goes in before the picker opens and comes out in a finally block, so a cancelled dialog, a dropped result or a HandleExport that throws all leave the view model free to try again.

Showing the dialog moves into its own method, since the flag has to be reset exactly when the dialog returns or throws, well before the export ends. That method gives back the chosen path on confirmation and null otherwise. The caller keeps the empty-path check and the check that the view model is still bound, so the conditions under which HandleExport runs for a single, undisturbed request are the same as now: confirmed, non-empty, still bound.

When the picker closes and somebody is waiting, the waiting start is queued on the dispatcher. Calling it directly from the finally block would open B's dialog inside A's unfinished call, keeping A marked as in progress for as long as B's picker stays open. Queuing lets A's call unwind first. The queued step then goes through VMStartExport, the same handler the view model's action uses, so it meets the same checks as any fresh request.

That queue leaves a short gap in which things can move. If B raises its action again before the queued step runs, B is already in progress by then and the queued start is ignored. If another view model's picker has opened in the meantime and the bound one is waiting behind it, the queued step clears the waiting field, runs into the picker flag and puts the view model straight back. In neither case do two pickers stack.

Unbind has to take part as well. A waiting request belongs to the view model that was bound when it was made, so it must not outlive that binding, or a later view model would see a picker it never asked for. Clearing the waiting field next to where _viewModel becomes null covers this and means that a waiting view model is always the bound one. The list of exports in progress is deliberately left alone there: unbinding does not stop a running export, and binding the same view model again should not allow a second one alongside it.

Two consequences need checking on the view model side. If an implementation raises its start action from inside HandleExport, for instance to ask for a different folder after a failure, that request is now ignored because the first one has not completed. And if HandleExport returned a task that never finishes, that view model could not export again through this control. I think both are unlikely, and both follow from the meaning of an export being in progress.

Tests need the folder choice to be controllable, so part of this probably has to be exercised by hand or through UI automation. What they should pin down is that a second request during a pending HandleExport produces no second call, that a request after completion, failure or cancellation opens the picker again, that B's picker appears only after A's closes, that B still starts while A's export is running, and that unbinding B while it waits means no picker opens for it.

@@ -3,9 +3,12 @@
  * passes the chosen path back to that view model. DataContext changes unbind the old view model
  * and bind the new one, and binding subscribes to the action. The export runs fire-and-forget, and
  * its failures are only logged. At most one view model is bound at a time, held in the single
- * field the handlers share.
+ * field the handlers share. A view model whose export is still in progress cannot start another,
+ * and only one picker is open at a time: a request made while the picker of a previously bound
+ * view model is open waits until that picker closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using MelraLin.WpfFramework.Managers;
@@ -21,6 +24,16 @@
         #region Members
 
         private IExportDataDialogVM _viewModel;
+
+        // View models whose request is in progress, from opening the picker until HandleExport
+        // completes. More than one is possible, because an export outlives a DataContext change.
+        private readonly List<IExportDataDialogVM> _exportingViewModels = new List<IExportDataDialogVM>();
+
+        // True only while the folder picker is on screen.
+        private bool _isPickerOpen;
+
+        // The bound view model, if it asked for an export while another one's picker was open.
+        private IExportDataDialogVM _waitingViewModel;
 
         #endregion
 
@@ -49,14 +62,68 @@
             var vm = _viewModel;
             if (vm is null) return;
 
-            var ookiiDialog = new VistaFolderBrowserDialog();
-            var result = ookiiDialog.ShowDialog(Window.GetWindow(this));
-            // Exports only if the user confirmed, the path is non-empty and the captured view
-            // model is still the bound one; otherwise the result is dropped.
-            if (result == true && !string.IsNullOrEmpty(ookiiDialog.SelectedPath) && ReferenceEquals(_viewModel, vm))
+            if (_exportingViewModels.Exists(x => ReferenceEquals(x, vm)))
             {
-                await vm.HandleExport(ookiiDialog.SelectedPath);
+                Log.Present.Info("Export request ignored: the previous export is still in progress");
+                return;
             }
+
+            if (_isPickerOpen)
+            {
+                // The open picker belongs to a previously bound view model, so its result will be
+                // dropped. This request gets its own picker once that one closes.
+                _waitingViewModel = vm;
+                return;
+            }
+
+            _exportingViewModels.Add(vm);
+            try
+            {
+                var folder = PickFolder();
+                // Exports only if the user confirmed, the path is non-empty and the captured view
+                // model is still the bound one; otherwise the result is dropped.
+                if (!string.IsNullOrEmpty(folder) && ReferenceEquals(_viewModel, vm))
+                {
+                    await vm.HandleExport(folder);
+                }
+            }
+            finally
+            {
+                _exportingViewModels.RemoveAll(x => ReferenceEquals(x, vm));
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal folder picker and returns the chosen path, or null if the user did not
+        /// confirm.
+        /// </summary>
+        private string PickFolder()
+        {
+            _isPickerOpen = true;
+            try
+            {
+                var ookiiDialog = new VistaFolderBrowserDialog();
+                var result = ookiiDialog.ShowDialog(Window.GetWindow(this));
+                return result == true ? ookiiDialog.SelectedPath : null;
+            }
+            finally
+            {
+                _isPickerOpen = false;
+                if (_waitingViewModel is not null)
+                {
+                    // Queued, so that the current request finishes before the next picker opens.
+                    Dispatcher.BeginInvoke(new Action(StartWaitingExport));
+                }
+            }
+        }
+
+        private void StartWaitingExport()
+        {
+            // Unbind clears the field, so a waiting view model is always the bound one.
+            if (_waitingViewModel is null) return;
+
+            _waitingViewModel = null;
+            VMStartExport();
         }
 
         #region Constructor
@@ -106,7 +173,8 @@
 
         /// <summary>
         /// Throws if a different view model is bound; with nothing bound it just leaves the field
-        /// null.
+        /// null. An export request that is still waiting for a picker lapses; a running export
+        /// goes on.
         /// </summary>
         public void Unbind(IExportDataDialogVM viewModel)
         {
@@ -118,6 +186,7 @@
                 _viewModel.StartExportAction -= VMStartExport;
             }
 
+            _waitingViewModel = null;
             _viewModel = null;
         }
 
